Menus that read a joypad's stick move only once per push: a player who holds the stick down on a long list has to flick it again and again to scroll. Keyboards and most console menus repeat a held direction after a short pause. The pad should be able to do the same. A held stick should give the move again after a delay and then at a steady rate. The delay and rate should be adjustable. The repeat should also work while the game is paused. Callers that want today's once-per-push behaviour must keep getting exactly that.

Today StickMovedThisFrame keeps two small arrays per axis. m_stickSide holds the side (-1, 0 or 1) that the stick was on when last read. m_lastStickSide holds the side from the read before. They are refreshed once per Time.frameCount, and the method answers true only on the frame where the current side equals the asked side and the previous one does not. A stick held at Y 0.8 for two seconds therefore gives exactly one move. The summary says so outright: "a stick held there gives it once". For menu navigation, that is the gap. There is no way to scroll through a list by holding a direction.

The menu code probably calls the two-argument form for all four directions and maps it to up, down, left and right. I do not want to change what those calls return. A carousel or a confirm dialog may rely on one move per push, and silently turning that into a repeat would be a behaviour change nobody asked for. So the existing signature keeps its meaning and forwards to a new overload that takes a bool repeat. With repeat false it gives the same edge as today. With repeat true it also fires on the repeat frames.

One alternative is to track repeat state separately per call site, for example in the UI layer. But the pad already owns the per-frame stick state and refreshes it once per frame however many times it is asked. Putting the repeat timer in the same refresh keeps one source of truth. It also means four direction queries in a frame cannot disagree about whether a repeat happened. So the refresh loop computes, for every axis, both the side and whether this frame is a repeat frame. The overload then only chooses whether to honour the repeat flag.

The timer is a per-axis "next repeat" time in m_stickNextRepeat, plus a per-axis m_stickRepeated flag for the current frame. When the side changes, including going back to 0, the next repeat is set to now plus the delay. When the side stays the same and is not 0, and now has reached the next repeat time, the flag goes true and the next repeat becomes now plus the interval. A stick resting at 0 never repeats, because the check requires a non-zero side.

I use Time.unscaledTime rather than Time.time. Pause menus commonly set the time scale to 0, and with scaled time the timer would freeze, so a held stick would never repeat in exactly the menu where it matters.

After an interval, I set the next repeat from now rather than adding the interval to the previous target. With the additive form, a long frame could leave the target still in the past, and the following frames would each fire a repeat until it caught up. The result would be a burst of scrolls after a hitch. Measuring from now gives at most one repeat per frame, and the spacing drifts by at most a frame.

Delay and interval default to 0.4 and 0.1 seconds through two private constants. They are exposed as StickRepeatDelay and StickRepeatInterval, so a screen with a very long list can speed up. Both setters clamp at 0 with Mathf.Max, since a negative time has no sensible meaning. An interval of 0 means a held stick repeats every frame, and I document that rather than forbid it. A changed delay takes effect the next time the side changes, and a changed interval at the next repeat. Existing holds are not rescheduled. That seems the least surprising choice.

Here is an example with the defaults. The Y axis reads 0.8 from unscaled time 1.0 onward. At the frame at 1.0 the side goes from 0 to 1. Both the old and new code return true for side 1, and the next repeat is set to 1.4. At the frame at 1.2 both return false. At the frame at 1.42 the present code returns false. The new code returns false for the two-argument form but true for the repeat form, and the next repeat becomes 1.52. If the stick then drops to 0.3, that is below the 0.5 threshold, so the side becomes 0, nothing fires, and the timer is reset for the next push. Pushing to -0.7 then gives side -1 and a fresh edge for side -1, while side 1 stays false.

There is one edge case inherited from the existing design. The state only advances on frames where StickMovedThisFrame is called. If a screen stops polling while the stick is held and later resumes, the stored next-repeat time is probably already past, so a repeat can fire on the first polled frame. This matches how the edge itself already depends on polling. The menu code probably polls every frame while a menu is open, so I leave it. No other member needs to change, and GetAxisValue still supplies the value, with a disconnected pad reading 0 and so never repeating.

A test should pin down several things. The two-argument form still gives exactly one true per push across many frames of holding. The repeat form gives true at the push, stays false until the delay has passed, then fires once per interval. Returning to the centre resets the delay. Setting a negative delay or interval reads back as 0. With Input.ConnectJoystick already used by the car-select tests, such a test can drive the axis over frames and advance unscaled time.

@@ -29,6 +29,13 @@
         /// </summary>
         private const float c_stickMoveThreshold = 0.5f;
 
+        /// <summary>
+        /// By default, how long (in seconds, unscaled) a stick held on a side waits before it repeats
+        /// the move, and how long between repeats after that.
+        /// </summary>
+        private const float c_defaultStickRepeatDelay = 0.4f;
+        private const float c_defaultStickRepeatInterval = 0.1f;
+
         private readonly int m_slot;
         /// <summary>
         /// The stick's side along each axis (-1, 0 or 1) when last read (in frame m_stickFrame)
@@ -36,7 +43,15 @@
         /// </summary>
         private readonly int[] m_stickSide = new int[2];
         private readonly int[] m_lastStickSide = new int[2];
+        /// <summary>
+        /// For each axis, the unscaled time at which a stick held on its side next repeats the move,
+        /// and whether it repeated the move in frame m_stickFrame.
+        /// </summary>
+        private readonly float[] m_stickNextRepeat = new float[2];
+        private readonly bool[] m_stickRepeated = new bool[2];
         private int m_stickFrame = -1;
+        private float m_stickRepeatDelay = c_defaultStickRepeatDelay;
+        private float m_stickRepeatInterval = c_defaultStickRepeatInterval;
 
         public JoypadWin(int slot)
         {
@@ -47,6 +62,26 @@
         /// The index in Input.GetJoystickNames.
         /// </summary>
         public int Slot { get { return m_slot; } }
+
+        /// <summary>
+        /// How long (in seconds, unscaled) the stick must stay on a side before StickMovedThisFrame
+        /// with repeat gives the move again. Not below 0.
+        /// </summary>
+        public float StickRepeatDelay
+        {
+            get { return m_stickRepeatDelay; }
+            set { m_stickRepeatDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How long (in seconds, unscaled) between repeats after the first. Not below 0: at 0 a held
+        /// stick repeats the move every frame.
+        /// </summary>
+        public float StickRepeatInterval
+        {
+            get { return m_stickRepeatInterval; }
+            set { m_stickRepeatInterval = Mathf.Max(0f, value); }
+        }
 
         public override GameInputModule.eDeviceType GetDeviceType()
         {
@@ -95,17 +130,44 @@
         /// </summary>
         public bool StickMovedThisFrame(CommonGamePad.CommonAxes axis, int side)
         {
+            return StickMovedThisFrame(axis, side, false);
+        }
+
+        /// <summary>
+        /// As StickMovedThisFrame, but with repeat a stick held on that side also gives the move
+        /// again after StickRepeatDelay and then every StickRepeatInterval (unscaled time, so it
+        /// works while the game is paused), for scrolling through menus.
+        /// </summary>
+        public bool StickMovedThisFrame(CommonGamePad.CommonAxes axis, int side, bool repeat)
+        {
             if (m_stickFrame != Time.frameCount)
             {
                 m_stickFrame = Time.frameCount;
+                float now = Time.unscaledTime;
                 for (int i = 0; i < m_stickSide.Length; ++i)
                 {
                     float value = GetAxisValue((CommonGamePad.CommonAxes)i);
+                    int newSide = value >= c_stickMoveThreshold ? 1 : (value <= -c_stickMoveThreshold ? -1 : 0);
                     m_lastStickSide[i] = m_stickSide[i];
-                    m_stickSide[i] = value >= c_stickMoveThreshold ? 1 : (value <= -c_stickMoveThreshold ? -1 : 0);
+                    m_stickSide[i] = newSide;
+                    m_stickRepeated[i] = false;
+                    if (newSide != m_lastStickSide[i])
+                    {
+                        m_stickNextRepeat[i] = now + m_stickRepeatDelay;
+                    }
+                    else if (newSide != 0 && now >= m_stickNextRepeat[i])
+                    {
+                        m_stickRepeated[i] = true;
+                        m_stickNextRepeat[i] = now + m_stickRepeatInterval;
+                    }
                 }
             }
-            return m_stickSide[(int)axis] == side && m_lastStickSide[(int)axis] != side;
+            int index = (int)axis;
+            if (m_stickSide[index] != side)
+            {
+                return false;
+            }
+            return m_lastStickSide[index] != side || (repeat && m_stickRepeated[index]);
         }
 
         public static bool AnyJoystickButtonDown()
